The record event log data access code spells out the same stored procedure parameter names by hand in method after method. The table and record ids appear as separate literals in the range select, insert, update and delete, and the oddly named record type parameter is held in step between insert and update only by a comment. A slip in one copy compiles cleanly and shows up only when that call runs. Please restructure it so each shared name and shared group of parameters is stated once, with every procedure still receiving exactly the names, values and order it gets today.

Every method here does the same small job: it builds a list of named DataParameter objects and passes it, with a procedure name, to an inherited helper. The names are string literals written where they are used. That is fine for a name that occurs once, but most of these do not. "TableId" and "RecordId" are written in the range select, in Insert, in Update and in Delete, "Id" in three places, and "RecordStatus" in two. The select procedure's own name is written twice.

The cause of the awkwardness is that nothing in the code links those copies. The clearest sign is the comment in Insert, which says that RecordType is sent under the name RecordEventLogRecordType, that Update repeats it, and that both must stay matched to the procedure. That is a rule the reader has to enforce by hand. If somebody renames the parameter in Insert and forgets Update, the compiler has no objection, and the mistake waits until an update is actually executed.

I see two kinds of repetition and want to treat them differently. One is a bare name used in methods that otherwise have little in common, such as "Id" in the single-row select and in Delete. The other is a run of parameters that belong together: Insert and Update both end with table, record, type and comment, in that order, all taken from the same DTO. Constants suit the first kind and a shared method suits the second.

Constants alone would be the smaller step, but they would leave the two four-line tails duplicated, so adding a parameter to the entry would still mean remembering both methods. Going the other way, one method that builds the whole list for both writes would need a switch, because Insert sends CreatedUserId and Update does not, while Update sends Id. A flag for that would be harder to read than the code it replaces. Sharing only the common tail keeps those differences visible in each method.

Delete needs only the table and record pair, so I split the shared part in two. A small helper adds TableId and RecordId from a DTO, and a second one calls it and then adds the record type and the comment. Delete uses the first, Insert and Update use the second. With that, RecordEventLogRecordType and Comment are each written in exactly one place, so they need no constant, and the explanation about the odd name can sit right beside the only line it concerns.

The range select also sends TableId and RecordId, but it has two arguments rather than a DTO. I could make the helper accept loose values, yet that forces me to choose declared types for them, and the DTO's property types are not something these lines settle. Widening them to object might also change which DataParameter constructor gets picked. Passing the DTO keeps each constructor call with the same argument expression it has now, and the range select simply uses the two name constants in its existing initializer.

Order deserves care. The parameters are named, so the procedures probably do not depend on position, but I have not confirmed how the proxy binds them, and there is no reason to find out the hard way. The split I chose follows the current order exactly: the shared tail is contiguous in both writes, and the pair is the last thing Delete adds. No call ends up with a rearranged list.

Take an insert whose DTO has TableId 4, RecordId 17 and Comment "Closed". Today the list holds RecordStatus, CreatedUserId, TableId = 4, RecordId = 17, RecordEventLogRecordType and Comment = "Closed". Under the new code Insert adds the first two itself, the entry helper delegates for the 4 and the 17, and then adds the type and "Closed". The result is the same six entries in the same sequence, and the scalar that comes back is still assigned to the DTO's Id.

For a delete with Id 9 on that same record, the present initializer yields Id = 9, TableId = 4, RecordId = 17. Afterwards the initializer contains only Id = 9 and the helper appends the other two before ExecuteNonQuery is called, so the procedure again receives those three. An update of that row gives Id, RecordStatus and then the four shared entries, still with no user id, which is what the comment above it promises.

A null comment behaves as it does now: the helper hands dto.Comment straight to DataParameter, just as both writes do today. I deliberately add no conversion or check there, because this is meant to be a restructuring and any new treatment of values would be a separate decision. The helpers are also static and append to a list created by the caller on each call, so no parameter object is shared between calls.

Nothing outside the class should notice. The constants and helpers are private, and the public signatures stay put. RecordEventLogManager constructs this class with either a data proxy or null, and the constructor taking that argument is not touched. The Insert comment about keeping two methods matched would become false, so its useful half moves to the helper and the rest goes away.

A test should pin the exact sequence of names and values each operation sends, most usefully through a recording data proxy if the interface makes that practical. The cases that matter are Insert, Update and Delete on one DTO with distinct values for every id, so that a swapped table and record would be caught, plus both selects against ip_RecordEventLogSelect. It is also worth asserting that Update sends no CreatedUserId, since sharing code between the two writes is where that could creep in later.

@@ -18,6 +18,17 @@
 {
 	public class RecordEventLogDao : BaseDataAccessObject<IRecordEventLogDto, RecordEventLogDto>, IRecordEventLogDao
 	{
+		#region Procedure and Parameter Names
+			// Names that more than one method sends. They must match the stored procedures; a name
+			// sent from a single place is written there instead.
+			private const string SelectProcedure = "ip_RecordEventLogSelect";
+
+			private const string IdParameter = "Id";
+			private const string RecordStatusParameter = "RecordStatus";
+			private const string TableIdParameter = "TableId";
+			private const string RecordIdParameter = "RecordId";
+		#endregion Procedure and Parameter Names
+
 		#region Constructors
 			public RecordEventLogDao(IDataProxy dataProxy)
 				: base(dataProxy)
@@ -31,10 +42,10 @@
 			{
 				IList<IDataParameter> parameters = new List<IDataParameter>
 				{
-					new DataParameter("Id", id)
+					new DataParameter(IdParameter, id)
 				};
 
-				return ExecuteFirst<IRecordEventLogSelectDto, RecordEventLogSelectDto>("ip_RecordEventLogSelect", parameters);
+				return ExecuteFirst<IRecordEventLogSelectDto, RecordEventLogSelectDto>(SelectProcedure, parameters);
 			}
 
 			/// <summary>
@@ -45,13 +56,13 @@
 			{
 				IList<IDataParameter> parameters = new List<IDataParameter>
 				{
-					new DataParameter("TableId", tableId),
-					new DataParameter("RecordId", recordId),
+					new DataParameter(TableIdParameter, tableId),
+					new DataParameter(RecordIdParameter, recordId),
 					new DataParameter("FromDate", fromDate),
 					new DataParameter("ToDate", toDate)
 				};
 
-				return Execute<IRecordEventLogSelectDto, RecordEventLogSelectDto>("ip_RecordEventLogSelect", parameters);
+				return Execute<IRecordEventLogSelectDto, RecordEventLogSelectDto>(SelectProcedure, parameters);
 			}
 
 		#endregion Select
@@ -60,14 +71,9 @@
 			public override bool Insert(IRecordEventLogDto dto)
 			{
 				IList<IDataParameter> parameters = new List<IDataParameter>();
-				parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
+				parameters.Add(new DataParameter(RecordStatusParameter, dto.RecordStatus));
 				parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
-				parameters.Add(new DataParameter("TableId", dto.TableId));
-				parameters.Add(new DataParameter("RecordId", dto.RecordId));
-				// The DTO's RecordType property is sent under the name RecordEventLogRecordType,
-				// which Update repeats; both must stay matched to the procedure's parameter name.
-				parameters.Add(new DataParameter("RecordEventLogRecordType", dto.RecordType));
-				parameters.Add(new DataParameter("Comment", dto.Comment));
+				AddEntryParameters(parameters, dto);
 
 				// The new key is copied onto the DTO, so a later Update or Delete of the same
 				// object addresses the inserted row.
@@ -83,12 +89,9 @@
 				// Unlike Insert, no user id is sent; only the row's Id, status, table, record,
 				// type and comment go to the procedure.
 				IList<IDataParameter> parameters = new List<IDataParameter>();
-				parameters.Add(new DataParameter("Id", dto.Id));
-				parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
-				parameters.Add(new DataParameter("TableId", dto.TableId));
-				parameters.Add(new DataParameter("RecordId", dto.RecordId));
-				parameters.Add(new DataParameter("RecordEventLogRecordType", dto.RecordType));
-				parameters.Add(new DataParameter("Comment", dto.Comment));
+				parameters.Add(new DataParameter(IdParameter, dto.Id));
+				parameters.Add(new DataParameter(RecordStatusParameter, dto.RecordStatus));
+				AddEntryParameters(parameters, dto);
 
 				return ExecuteNonQuery("ip_RecordEventLogUpdate", parameters);
 			}
@@ -104,13 +107,37 @@
 			{
 				IList<IDataParameter> parameters = new List<IDataParameter>
 				{
-					new DataParameter("Id", dto.Id),
-					new DataParameter("TableId", dto.TableId),
-					new DataParameter("RecordId", dto.RecordId)
+					new DataParameter(IdParameter, dto.Id)
 				};
+				AddRecordParameters(parameters, dto);
 
 				return ExecuteNonQuery("ip_RecordEventLogDelete", parameters);
 			}
 			#endregion Delete
+
+		#region Parameter Helpers
+			/// <summary>
+			/// Appends the table and record ids that say which record the event log row belongs to.
+			/// </summary>
+			private static void AddRecordParameters(IList<IDataParameter> parameters, IRecordEventLogDto dto)
+			{
+				parameters.Add(new DataParameter(TableIdParameter, dto.TableId));
+				parameters.Add(new DataParameter(RecordIdParameter, dto.RecordId));
+			}
+
+			/// <summary>
+			/// Appends the parameters that Insert and Update have in common: the table and record
+			/// ids, then the record type and the comment. Whatever only one of them sends, such as
+			/// the created user id or the row's Id, is added by that method itself.
+			/// </summary>
+			private static void AddEntryParameters(IList<IDataParameter> parameters, IRecordEventLogDto dto)
+			{
+				AddRecordParameters(parameters, dto);
+				// The DTO's RecordType property is sent under the name RecordEventLogRecordType,
+				// which must stay matched to the parameter name in both procedures.
+				parameters.Add(new DataParameter("RecordEventLogRecordType", dto.RecordType));
+				parameters.Add(new DataParameter("Comment", dto.Comment));
+			}
+		#endregion Parameter Helpers
 	}
 }
